The service detail page always shows its "LLAMAR" button once the details load, whatever the service type. Only three types do anything when it is tapped: technological support opens a WhatsApp chat, and emergencies and dentistry dial the support line. For every other type, the button looks like a working call action but a tap does nothing, and no alert appears either. The button should appear only when the service type actually has something to call. The three supported types must keep behaving exactly as they do today.

The page gets a title, a service id and a service type id through its constructor. It shows a single call button, `btnCaller`. On a connected appearance, `OnAppearing` sets the button text to "LLAMAR" and then sets `btnCaller.IsVisible = true` without any condition. The button's meaning comes from `btnCaller_Clicked`, which switches on `ServiceTypeId`. `SOPORTE_TECNOLOGICO` opens a WhatsApp chat, and `EMERGENCIAS` and `ODONTOLOGIA` both dial the same number. The `default` branch only breaks. The comment inside that switch even states it outright: any other type id does nothing when tapped.

So there is a mismatch. Visibility is decided without looking at the type, and behaviour is decided only by looking at the type. The list of services that leads here is built for each category, and the category's type id is passed straight into the constructor. Any category outside those three still gets a labelled, visible button that silently swallows taps. The `try` never throws, so neither alert fires, and the user has no sign that anything went wrong. This is the real defect: the page offers an action it cannot perform.

The obvious local fix is to write `btnCaller.IsVisible = ServiceTypeId == ... || ...` in `OnAppearing`. That would mean keeping a second list of the three type ids next to the switch. The two lists would drift the first time someone adds a type to one and forgets the other. That drift is exactly how a dead button comes back. I want one place that answers both questions at once: does this type have a call action, and what is it?

So I will turn the switch into a small static resolver that takes a type id and returns an `Action`, or null for types with nothing to do. The three cases return lambdas that make exactly the calls the handler makes today, with the same number and message strings. `default` returns null. The constructor runs the resolver once and stores the result in a new private field, `callerAction`. `ServiceTypeId` is assigned only there and never changes, so resolving it again on every tap or every appearance would gain nothing. Visibility then becomes `callerAction != null`. The click handler just invokes `callerAction`. The rule for which types have an action now exists in one place, and visibility and behaviour cannot disagree.

Resolving early does not change when the platform calls happen. The lambdas only capture the calls; `Chat.Open` and `PhoneDialer.Open` still run at tap time, inside the handler's `try`. A `FeatureNotSupportedException` from the dialer on a device without telephony, or any other exception from either call, still reaches the same two `catch` blocks. The same alerts are started the same way, without await. Nothing in the resolver itself can throw, because it only compares an int and builds delegates.

I also want the button hidden from the start. Today its state before the first connected appearance depends on what the layout declares. The code that sets it to true on load suggests it probably starts hidden there. Setting `btnCaller.IsVisible = false` in the constructor, after `InitializeComponent`, makes that explicit and independent of the markup. With an action-less type the button then stays hidden for the page's whole life. With a supported type it appears once the details have loaded, as it does now. If the layout already hides it, which is likely, this causes no visible difference. The offline branch of `OnAppearing` does not touch the button, and I am leaving it that way. After an earlier connected visit, a supported type keeps its visible button, as it does today.

The click handler also gets a null guard that returns early. The button should never be visible when `callerAction` is null, so in practice this is defensive. But the handler is wired from the layout and could be raised in other ways, and an early return matches today's "do nothing" outcome for those types. I am putting the guard before the `try` because there is nothing to protect: returning is not an error and should not raise an alert.

Example one: the dentistry category with type id `ODONTOLOGIA`. Today the button appears with "LLAMAR" and a tap dials 08109999999. With the resolver, `callerAction` holds the dialing lambda, the button appears with the same text, and a tap dials the same number. The WhatsApp path under `SOPORTE_TECNOLOGICO` is the same: the chat opens with "+5491100000000" and the unchanged message text. The flows that currently end in a WhatsApp chat or a dialer call keep producing exactly those results.

Example two: a category whose type id is none of the three. Today, after the details load, the button shows "LLAMAR", and tapping it runs the `default` branch, which breaks, with no feedback. With the resolver, `callerAction` is null and the constructor hides the button. `OnAppearing` sets `IsVisible` to false again after loading, and the user sees only the title and the HTML details. If a tap did arrive anyway, the guard returns immediately.

I am keeping the `btnCaller.Text = "LLAMAR"` assignment as it is. The label does not fit the WhatsApp case perfectly, but changing wording is a separate decision. Setting the text on a hidden button does no harm, and keeping it means the visible supported cases look the same as before. The HTML rendering, the view model creation and the order of `base.OnAppearing()` are untouched.

Several comments need mending because they become false. The file header says the page "reveals the call button" on load and that the click handler "uses the stored type id to choose its action". It should now say that the type id is resolved into an action in the constructor, that the button is shown only when such an action exists, and that the handler runs it. The field summary says the type id is read on click, and it is now read once in the constructor. The comment listing what each type does moves from inside the removed switch to the resolver's summary. There it now says other type ids get no action, instead of "does nothing when tapped". The new field gets its own summary saying it is null when the button is never shown.

No names other code relies on change. The constructor signature used by the services list is the same, and `btnCaller_Clicked` keeps its name and signature for the layout's event wiring. `ServiceId`, `ServiceTypeId` and `_Title` stay as they are. The only additions are private: the field and the static resolver. No new import is needed, because `Action` comes from `System`, which is already imported.

For tests, the existing end-to-end cases should still pass unchanged: the technological support category ending in the WhatsApp chat and the dentistry category ending in the dialer. What a new case should pin down is a service in a category whose type id is not one of the three. After the detail page loads, the call button must not be visible, and nothing may be dialed or opened. A unit-level check of the resolver would also be useful. It should return non-null for `SOPORTE_TECNOLOGICO`, `EMERGENCIAS` and `ODONTOLOGIA`, and null for an arbitrary other int such as zero or a negative value. It should also confirm that invoking the result for each supported type reaches the expected platform call.

@@ -1,11 +1,11 @@
 /*
  * Shows the details of one service and offers a call action that depends on the service type. The
- * constructor stores the title, service id and type id, and wires a tap on the title icon to
- * navigate home through the app's main page. Each time the page appears, it first checks
- * connectivity and, if offline, shows an alert and stops. Otherwise it builds a fresh view model,
- * loads it with the service id, reveals the call button and renders the view model's HTML. The
- * call button's click handler uses the stored type id to choose its action and turns exceptions
- * into alerts.
+ * constructor stores the title, service id and type id, resolves the call action for the type id,
+ * hides the call button, and wires a tap on the title icon to navigate home through the app's
+ * main page. Each time the page appears, it first checks connectivity and, if offline, shows an
+ * alert and stops. Otherwise it builds a fresh view model, loads it with the service id, shows the
+ * call button only when the type id has a call action, and renders the view model's HTML. The call
+ * button's click handler runs the resolved action and turns exceptions into alerts.
  */
 using GaldeRix.ViewModels;
 using System;
@@ -29,11 +29,17 @@
 
         /// <summary>
         /// Set once in the constructor: the service id is read when the page appears, and the type
-        /// id on click.
+        /// id is resolved into the call action right there in the constructor.
         /// </summary>
         private int ServiceId;
         private int ServiceTypeId;
         private string _Title;
+
+        /// <summary>
+        /// What the call button does, resolved once from the type id. Null when the type id has no
+        /// call action, in which case the button is never shown.
+        /// </summary>
+        private Action callerAction;
 
         // Constructors
 
@@ -45,6 +51,11 @@
             _Title = title;
             ServiceId = serviceId;
             ServiceTypeId = serviceTypeId;
+            callerAction = ResolveCallerAction(ServiceTypeId);
+
+            // The call button stays hidden until the details have loaded, and for good when the
+            // type id has no call action.
+            btnCaller.IsVisible = false;
 
             // Tapping the title icon navigates back to the home page.
             var imageTapGestureRecognizerForTitleImage = new TapGestureRecognizer();
@@ -82,7 +93,9 @@
 
             btnCaller.Text = "LLAMAR";
 
-            btnCaller.IsVisible = true;
+            // Only a type id with a call action gets a visible button; for any other type id a tap
+            // would have nothing to do.
+            btnCaller.IsVisible = callerAction != null;
 
             // When the HTML is empty or whitespace, the web view keeps whatever source it had
             // before.
@@ -94,25 +107,16 @@
         }
         private void btnCaller_Clicked(object sender, EventArgs e)
         {
+            // The button is hidden when there is no call action; should a click arrive anyway,
+            // there is nothing to run and nothing to report.
+            if (callerAction == null)
+            {
+                return;
+            }
+
             try
             {
-                switch (ServiceTypeId)
-                {
-                    case (int)ServiceTypes.SOPORTE_TECNOLOGICO:
-                        // Technological support opens a WhatsApp support chat; emergencies and
-                        // dentistry dial the support line. Any other type id does nothing when tapped.
-                        Xamarin.Forms.OpenWhatsApp.Chat.Open("+5491100000000", "Soporte tecnológico welraLin...");
-                        break;
-                    case (int)ServiceTypes.EMERGENCIAS:
-                        PhoneDialer.Open("08109999999");
-                        break;
-                    case (int)ServiceTypes.ODONTOLOGIA:
-                        PhoneDialer.Open("08109999999");
-                        break;
-                    default:
-                        break;
-                }
-
+                callerAction();
             }
             catch (FeatureNotSupportedException)
             {
@@ -130,5 +134,26 @@
                    TextResources.AlertButton_Ok.ToUpper());
             }
         }
+
+        /// <summary>
+        /// Maps a service type id to what the call button does for it. Technological support opens
+        /// a WhatsApp support chat; emergencies and dentistry dial the support line. Any other type
+        /// id has no call action and gets null. Nothing is opened or dialed here; the returned
+        /// action does that when the button is tapped.
+        /// </summary>
+        private static Action ResolveCallerAction(int serviceTypeId)
+        {
+            switch (serviceTypeId)
+            {
+                case (int)ServiceTypes.SOPORTE_TECNOLOGICO:
+                    return () => Xamarin.Forms.OpenWhatsApp.Chat.Open("+5491100000000", "Soporte tecnológico welraLin...");
+                case (int)ServiceTypes.EMERGENCIAS:
+                    return () => PhoneDialer.Open("08109999999");
+                case (int)ServiceTypes.ODONTOLOGIA:
+                    return () => PhoneDialer.Open("08109999999");
+                default:
+                    return null;
+            }
+        }
     }
 }
